DataRights can be filled from a rights string and edited, but it cannot be asked what it grants, so nothing can enforce the rights it holds. Make it answerable: the rights stored for a data object, the rights in force for a name such as "Order" or "Order.Total", and whether given rights are all allowed there. A property with its own entry uses only that entry; otherwise its object's entry applies. Asking for no right is never allowed. Appending, changing and removing should accept the same names. Unknown names must fail as they do in the rights string.

DataRights holds its content in a private dictionary from DataObject to DataRightsEnum. The header comment sums up what the class offers: it is built from a string or XML, edited with Append, Change and Remove, converted to and from letter codes, and cloned. Reading is absent from that list. Change and Remove answer with a bool about whether a key was there, which says nothing about the rights behind it. A permission map that cannot say what it permits is only half useful.

I know UserProfile creates one of these, clones it from a template profile, reads and writes it as XML, and exposes it as DataObjectsRights. So whoever gets hold of a profile's rights receives an object they can alter but not consult. The answer belongs in DataRights itself, because it alone holds the dictionary.

The second awkwardness is how an object is named. The string constructor understands "Order" and "Order.Total": it splits on the first dot, looks for an entity definition, then a relation definition, and finally looks the property up in def.Properties. That knowledge is buried in the loop body and written out twice for the object half, once in each branch. Anyone wanting to change one entry has to build a DataObject from definitions, which repeats the same work outside the class.

I therefore want one place that turns a name into definitions, with the constructor, the editing methods and the queries all using it. ResolveName yields the BODef and the optional BOPropertyDef, and ResolveObject wraps them into a key. Keeping the pair available separately matters, because the query for a property must also be able to build the key of the whole object. Going from a finished DataObject back to its definition would rely on members of that class that I would have to check first.

The main decision is what a property without its own entry means. I take the object's entry as the default for its properties: with "Order=LD", asking about "Order.Total" gives List|Detail. Returning None would force a rights string to spell out every property of every object, which makes the short object form nearly useless for property checks. So GetEffectiveRights looks for the property's key first and then for the object's key.

When the property does have an entry, I let it replace the object's rights instead of adding to them. Take "Order=LD;Order.Total=U". Under the present lines this stores two keys, Order with List|Detail and Total with Update, and there is no question one can put to the result. Under the new lines the effective rights are List|Detail for "Order" and Update alone for "Order.Total", so a check for List on "Order.Total" is false. A union would give List|Detail|Update there, and then no entry could ever narrow a property below its object.

Narrowing all the way to nothing shows why a missing entry and an entry of None have to stay distinct. "Order=LD;Order.Total=" splits the second entry into a name and an empty string, and no letters means None. That entry is an explicit refusal, so GetEffectiveRights must return None for "Order.Total" and not fall through to List|Detail. Testing the value against None would get this wrong, so the lookup uses TryGetValue and falls back only when the key is absent. I record that distinction in the comment on the dictionary, since it now carries meaning.

GetRights, which takes a DataObject, stays a plain lookup of that one key and returns None when there is none. It suits callers that already hold a key and want what is stored. I give the name-based query a different name on purpose: two overloads of one method that differ in whether they fall back would be an easy trap.

IsAllowed asks whether every requested flag is present, so the comparison is (granted & rights) == rights and not a test for any overlap. With Order at List|Detail, asking for List|Update is refused because Update is missing. The odd case is a request for None: by that formula it would succeed for everything, including an object with no entry. For a permission check that is the wrong way to be wrong, so None is answered with false, and the comment says so.

Unknown names raise the same exceptions as the constructor, with the same two messages. I considered having IsAllowed return false for a name that resolves to nothing, but a misspelt object would then look exactly like a denied one and be tedious to track down. The cost is that a caller passing arbitrary text has to expect an exception, which is already the contract for the rights string. The check for None comes after the name is resolved, so a bad name is reported whatever rights are asked for.

For the constructor I want no visible difference. Today the name is resolved before sEntryDef[1] is read, so an entry such as "Nope" with no equals sign complains about the object, while "Order" alone fails on the index. I keep that order by calling ResolveObject before touching the letters. The split on the first dot, the entity-then-relation search, the message texts and the failure of list.Add on a repeated entry all carry over. Names are not trimmed today, and I leave that as it is.

The editing methods gain versions that take a name and pass the resolved key to the existing ones, so their results keep their meaning: Append still refuses an existing key, and Change and Remove still return false when the object has no entry. I do not apply the fallback there. Changing "Order.Total" when only Order is listed returns false instead of quietly altering the rights of the whole object. The methods taking a DataObject keep their signatures and bodies, so existing calls still bind to them.

All of this leans on two DataObject instances built from the same definitions being equal as dictionary keys. The constructor's comment already says a repeated entry throws from list.Add, which holds only if that is so, and a key with a null property is already stored for plain object entries. So it is probably safe, but I still have to confirm it in DataObject. Nothing here concerns the XML form, because no new state is stored; the queries are computed from the same dictionary.

Tests should pin down the resolution rule first: a property with its own entry, one that inherits, one explicitly set to nothing, and an object with no entry at all, which yields None. Next come IsAllowed with a single flag, with a combination only partly granted, and with None. Then the name-based editing methods need their true and false results, including a property Change that must not touch the object's entry. Finally, the constructor should be held to its present behaviour for a relation name, an unknown object, an unknown property, a missing equals sign and a repeated entry.

@@ -1,7 +1,9 @@
 /*
  * Maps data objects, each an entity or relation definition with an optional property, to flags of
  * permitted operations. The map is built from a rights string or from XML, and edited with Append,
- * Change and Remove. Rights convert to and from letter codes. Clone copies each key through
+ * Change and Remove. GetRights, GetEffectiveRights and IsAllowed read it; a property without an
+ * entry of its own takes the rights of its object. Objects can be given by the names used in the
+ * rights string. Rights convert to and from letter codes. Clone copies each key through
  * DataObject.Clone.
  */
 using System;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Each object appears at most once: Append refuses an existing key and Add throws on one.
+        /// A property stored with None is refused everything, while a property that is absent
+        /// takes the rights of its object.
         /// </summary>
         private Dictionary<DataObject, DataRightsEnum> list;
 
@@ -40,7 +44,8 @@
         /// Entries are separated by ';' and take the form "Object=letters" or
         /// "Object.Property=letters", so "Order=LD;Order.Total=U" gives Order with List|Detail and
         /// its Total property with Update. An unknown object or property throws Exception, and a
-        /// repeated entry throws from list.Add.
+        /// repeated entry throws from list.Add. The methods that take a name accept the same
+        /// "Object" and "Object.Property" forms.
         /// </summary>
         public DataRights(string rights) : this()
         {
@@ -51,48 +56,12 @@
 
                 string[] sEntryDef = sEntry.Split('=');
 
-                string objName;
-                string propName;
-                BODef def;
-                BOPropertyDef prop;
-
-                // Only the first '.' splits the name; everything after it becomes the property
-                // name.
-                if (sEntryDef[0].IndexOf('.') != -1)
-                {
-                    objName = sEntryDef[0].Substring(0, sEntryDef[0].IndexOf('.'));
-                    propName = sEntryDef[0].Substring(sEntryDef[0].IndexOf('.') + 1);
-
-                    def = BODictionary.GetEntityDef(objName);
-                    // Entity definitions are searched first, then relation definitions.
-                    if (def == null) def = BODictionary.GetRelationDef(objName);
-
-                    if (def == null)
-                        throw new Exception(string.Format("Object cannot be found: {0}", objName));
-
-                    if (!def.Properties.ContainsKey(propName))
-                        throw new Exception(string.Format("Property {0} cannot be found in object {1}", propName, objName));
-
-                    prop = def.Properties[propName];
-
-                }
-                else
-                {
-                    objName = sEntryDef[0];
-                    propName = null;
-
-                    def = BODictionary.GetEntityDef(objName);
-                    if (def == null) def = BODictionary.GetRelationDef(objName);
-
-                    if (def == null)
-                        throw new Exception(string.Format("Object cannot be found: {0}", objName));
-
-                    prop = null;
-                }
+                // Resolved before the letters are read, so an unknown name is reported first.
+                DataObject obj = ResolveObject(sEntryDef[0]);
 
                 // An entry without '=' has no second element, so this indexing throws.
                 String strDef = sEntryDef[1];
-                list.Add(new DataObject(def, prop), RightsStringToEnum(strDef));
+                list.Add(obj, RightsStringToEnum(strDef));
             }
         }
 
@@ -107,6 +76,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends rights for "Object" or "Object.Property". An unknown name throws Exception.
+        /// </summary>
+        public bool Append(string name, DataRightsEnum rights)
+        {
+            return Append(ResolveObject(name), rights);
+        }
+
         public bool Change(DataObject obj, DataRightsEnum rights)
         {
             if (!list.ContainsKey(obj)) return false;
@@ -114,11 +91,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the entry of exactly the named object or property. A property that only takes
+        /// the rights of its object has no entry, so the result is false and the object's entry
+        /// stays as it is. An unknown name throws Exception.
+        /// </summary>
+        public bool Change(string name, DataRightsEnum rights)
+        {
+            return Change(ResolveObject(name), rights);
+        }
+
         public bool Remove(DataObject obj)
         {
             if (!list.ContainsKey(obj)) return false;
             list.Remove(obj);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of exactly the named object or property. Entries for the properties
+        /// of a removed object are kept. An unknown name throws Exception.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return Remove(ResolveObject(name));
+        }
+
+        /// <summary>
+        /// Returns the rights stored for exactly this key, or None when it has no entry. A property
+        /// does not fall back to its object here; GetEffectiveRights does that.
+        /// </summary>
+        public DataRightsEnum GetRights(DataObject obj)
+        {
+            DataRightsEnum rights;
+            return list.TryGetValue(obj, out rights) ? rights : DataRightsEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the rights in force for "Object" or "Object.Property". A property's own entry
+        /// replaces the rights of its object, so "Order=LD;Order.Total=U" gives Order.Total only
+        /// Update; without an own entry it would get List|Detail. An unknown name throws Exception.
+        /// </summary>
+        public DataRightsEnum GetEffectiveRights(string name)
+        {
+            BODef def;
+            BOPropertyDef prop;
+            ResolveName(name, out def, out prop);
+
+            if (prop != null)
+            {
+                // An entry holding None counts as an entry, so the key is tested and not the value.
+                DataRightsEnum rights;
+                if (list.TryGetValue(new DataObject(def, prop), out rights)) return rights;
+
+                // Without an own entry the lookup goes on with the key of the whole object.
+                prop = null;
+            }
+
+            return GetRights(new DataObject(def, prop));
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given rights is in force for the name. Asking for
+        /// None gives false, so an empty request never passes as a permission.
+        /// </summary>
+        public bool IsAllowed(string name, DataRightsEnum rights)
+        {
+            DataRightsEnum granted = GetEffectiveRights(name);
+            return rights != DataRightsEnum.None && (granted & rights) == rights;
         }
 
         public static DataRightsEnum RightsStringToEnum(string value)
@@ -152,6 +192,48 @@
 
             return sb.ToString();
         }
+
+        #region Name resolution
+
+        /// <summary>
+        /// Finds the definitions behind "Object" or "Object.Property"; prop is null for the first
+        /// form. An unknown object or property throws Exception.
+        /// </summary>
+        private static void ResolveName(string name, out BODef def, out BOPropertyDef prop)
+        {
+            // Only the first '.' splits the name; everything after it becomes the property name.
+            int dot = name.IndexOf('.');
+            string objName = dot == -1 ? name : name.Substring(0, dot);
+
+            // Entity definitions are searched first, then relation definitions.
+            def = BODictionary.GetEntityDef(objName);
+            if (def == null) def = BODictionary.GetRelationDef(objName);
+
+            if (def == null)
+                throw new Exception(string.Format("Object cannot be found: {0}", objName));
+
+            prop = null;
+            if (dot == -1) return;
+
+            string propName = name.Substring(dot + 1);
+            if (!def.Properties.ContainsKey(propName))
+                throw new Exception(string.Format("Property {0} cannot be found in object {1}", propName, objName));
+
+            prop = def.Properties[propName];
+        }
+
+        /// <summary>
+        /// Builds the map key for "Object" or "Object.Property".
+        /// </summary>
+        private static DataObject ResolveObject(string name)
+        {
+            BODef def;
+            BOPropertyDef prop;
+            ResolveName(name, out def, out prop);
+            return new DataObject(def, prop);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
